When an audio codec call fails with a Windows Media or Media Foundation code (0xC00Dxxxx), the resulting exception only says that the error is unknown and repeats the number. Windows ships readable descriptions for these codes, but the lookup never consults them, so a rejected format or a codec fault has to be looked up by hand. Failures in this range should carry the description that Windows provides. If the machine has no description for a code, the present generic text should remain. Other codes, the exception type and the reported error code must not change.

GetErrorText gives fixed messages to the codes in DmoResults, and its default branch hands every other value to Win32Exception and uses the Message property. Win32Exception asks the Windows system message table for a text. That works for general COM failures, because their descriptions live in that table. It does not work for the codes that the Windows Media and Media Foundation components define for themselves.

Those media codes have the form 0xC00Dxxxx, and their descriptions sit in the message tables of separate system modules, wmerror.dll and mferror.dll. Since the default branch never opens these modules, Win32Exception finds nothing and falls back to a generic sentence that contains the code in hexadecimal. The header comment says that ThrowExceptionForHR throws a COMException carrying this text, so the generic sentence is all that the user of the exception gets to read. The program has a WMA encoder built on DMOs and an AudioEffect class that passes its COM results through ThrowExceptionForHR. The encoder probably produces codes in this range when a format is refused.

Take the value -1072875852, which is 0xC00D36B4, the Media Foundation code for an invalid media type. Under the present lines it reaches the default branch, and Win32Exception yields its unknown-error text with c00d36b4 in it. Under the new lines GetMediaErrorText shifts the value right by 16 and masks it with 0x1FFF, which gives 13, the facility of the media codes. It then tries wmerror.dll and after that mferror.dll, and returns the description from the first table that has one. That text explains that the media type data is invalid or unsupported.

Now take -2147467259, which is 0x80004005, the general E_FAIL code. The same shift and mask give 0, so GetMediaErrorText returns null before it touches any module. The default branch then creates the Win32Exception exactly as it does today, and the text is the same as before. This matters because the task asks for a difference in the media range only.

The most obvious alternative is to follow the pattern of the switch and add a case with a fixed English sentence for each media code. There are a great many such codes, so any hand-picked list would be incomplete, and I would be copying texts that Windows already maintains. Reading the message tables covers the whole range with one mechanism. Another option is to call Win32Exception first and consult the modules only if its text looks like a failure. That would mean recognising a generic sentence by its wording, which is fragile, so I test the facility of the code instead.

The lookup needs LoadLibraryEx, FormatMessage and FreeLibrary from kernel32, declared privately in DmoError. I load each module as a data file, because only its resources are needed and none of its code should run. The path is built from Environment.SystemDirectory, so the module always comes from the Windows system directory. FormatMessage receives the flag to ignore inserts, because there are no arguments to supply. A description with a placeholder therefore shows the placeholder literally instead of making the call fail.

Several things can go wrong in the lookup, and none of them may hide the original failure. A Windows edition without the media components may lack one of the modules, in which case LoadLibraryEx returns zero and the loop moves on to the next name. A module may be present without a text for the code, or the text may exceed the 1024 character buffer. In both cases FormatMessage returns 0 and the loop continues as well. When both modules are exhausted the method returns null, and the default branch falls back to the Win32Exception text, so a media code is never worse off than now.

Message table entries normally end in a line break, which would look odd at the end of an exception message, so I trim the end of the text. The module handle is released right after FormatMessage and before the result is examined, so both the success path and the continue path leave nothing loaded. I do not keep the modules open between calls, since a lookup happens only when an error text is requested.

ThrowExceptionForHR itself needs no change. Zero and positive values still return without throwing. A caller that passes a positive code of facility 13 directly to GetErrorText may now get a better description too, which is harmless. The text follows the language of the installed Windows resources, just as the system messages do. The header comment and the comment above the default branch both describe the old fallback, so they have to mention the media message tables.

A test should pin down that E_FAIL gives the same string as a Win32Exception created from it. It should also check that -1072875852 gives something different from the Win32Exception text on a machine with the media components, without comparing the exact wording, because that depends on the Windows language. A made-up code in the media facility for which neither module has an entry should still give the generic text. For a negative media code, the thrown exception should still be a COMException whose ErrorCode equals the value passed in. I still have to check the lookup in both a 32-bit and a 64-bit process, because Windows keeps separate copies of the modules for each.

@@ -1,11 +1,15 @@
 /*
  * Turns DMO HRESULT failures into exceptions with readable text. GetErrorText maps the
- * DMO-specific codes in DmoResults to fixed messages and falls back to the system message for any
- * other code. ThrowExceptionForHR throws a COMException carrying that text together with the
+ * DMO-specific codes in DmoResults to fixed messages, reads Windows Media and Media Foundation
+ * codes from the message tables of the system's media modules and falls back to the system message
+ * for any other code. ThrowExceptionForHR throws a COMException carrying that text together with the
  * original code.
  */
 #region Using Directives
 
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 #endregion
@@ -31,6 +35,15 @@
 
     sealed class DmoError
     {
+        // HRESULT facility shared by Windows Media and Media Foundation codes (0xC00Dxxxx).
+        private const int FacilityMedia = 13;
+        private const int LoadLibraryAsDataFile = 0x00000002;
+        private const int FormatMessageIgnoreInserts = 0x00000200;
+        private const int FormatMessageFromHModule = 0x00000800;
+
+        // System modules holding the message tables for that facility, in search order.
+        private static readonly string[] mediaMessageModules = { "wmerror.dll", "mferror.dll" };
+
         private DmoError()
         {
         }
@@ -64,14 +77,53 @@
                     errString = "Media-type index is out of range.";
                     break;
 
-                // Any other code, including general COM failures, takes its text from
-                // Win32Exception.
+                // Media codes take their text from the media message tables. Any other code,
+                // including general COM failures, and media codes without an entry there take it
+                // from Win32Exception.
                 default:
-                    errString = new System.ComponentModel.Win32Exception(hr).Message;
+                    errString = GetMediaErrorText(hr);
+                    if (errString == null)
+                    {
+                        errString = new System.ComponentModel.Win32Exception(hr).Message;
+                    }
                     break;
             }
 
             return errString;
+        }
+
+        /// <summary>
+        /// Reads the text of a Windows Media or Media Foundation code from the system's media
+        /// modules. Returns null for codes of other facilities and for codes without an entry.
+        /// </summary>
+        private static string GetMediaErrorText(int hr)
+        {
+            if (((hr >> 16) & 0x1FFF) != FacilityMedia)
+            {
+                return null;
+            }
+
+            foreach (string moduleName in mediaMessageModules)
+            {
+                string modulePath = Path.Combine(Environment.SystemDirectory, moduleName);
+                IntPtr module = LoadLibraryEx(modulePath, IntPtr.Zero, LoadLibraryAsDataFile);
+                if (module == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                StringBuilder buffer = new StringBuilder(1024);
+                int length = FormatMessage(FormatMessageFromHModule | FormatMessageIgnoreInserts,
+                    module, hr, 0, buffer, buffer.Capacity, IntPtr.Zero);
+                FreeLibrary(module);
+
+                if (length > 0)
+                {
+                    return buffer.ToString().TrimEnd();
+                }
+            }
+
+            return null;
         }
 
         public static void ThrowExceptionForHR(int hr)
@@ -92,5 +144,15 @@
                 }
             }
         }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, int flags);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int FormatMessage(int flags, IntPtr source, int messageId,
+            int languageId, StringBuilder buffer, int size, IntPtr arguments);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool FreeLibrary(IntPtr module);
     }
 }
